The juris and grand final amounts on the summary report carry cents, but their display counterparts are whole numbers that each caller must convert for itself, so printed figures can depend on the conversion chosen. Offer one opt-in way to fill all six display amounts, rounding halves away from zero.

The WS_DISP_ final amounts are plain int properties, and the header comment says that copying figures into them is left to whatever code sets them. The sources are decimal; ClearingHouseQueryService, for instance, reads WS_GRAND_FINAL_TOT_AMT into a decimal local. Every caller therefore picks its own narrowing, and C# offers several that disagree. With WS_GRAND_FINAL_TOT_AMT at 1234.56m, a cast gives 1234 and Convert.ToInt32 gives 1235. If nobody copies the amount, WS_DISP_GRAND_FINAL_TOT_AMT simply stays at 0.

I want the rule to live beside the members it concerns, so I add SetFinalDisplayAmounts, which fills the three juris and three grand display amounts from their decimal sources. Turning the display members into computed getters would be tidier, but callers may assign them today, and those assignments must keep compiling and keep their values. A method that runs only when called leaves them alone, and it adds no property for code that enumerates properties. For rounding I choose MidpointRounding.AwayFromZero, because the default rounds halves to even: 1234.50m would show as 1234 while 1235.50m would show as 1236. With the new method, 1234.50m and 1234.56m both give 1235, and -2.50m gives -3.

Each display amount is rounded from its own source, so a displayed total may differ by one from the sum of its displayed parts. Amounts of 10.40m and 10.40m with a total of 20.80m show as 10, 10 and 21. I accept that, because deriving the total from rounded parts would move it away from the real figure. A rounded amount outside the int range throws OverflowException, since a decimal to int cast is always checked; that is better than a wrapped figure on a report. The method takes a snapshot, so it has to be called again if the amounts change afterwards, and its comment should say so.

The header comment also needs correcting, because it claims that the class has no logic and leaves all display copying to others. A test should set six distinct source amounts, so that a crossed assignment shows up, and should include a positive half, a negative half and an amount too large for int. It should also check that the display amounts remain untouched until the method is called.

@@ -1,10 +1,11 @@
 /*
  * Holds the working values of a summary report as plain settable members, added on top of the
- * members inherited from ClearFeeDto, with no logic of its own. The names group the members into
+ * members inherited from ClearFeeDto, with one method of its own. The names group the members into
  * JURIS, ACCT, TOTAL and GRAND levels. Each level has decimal amounts for calculated, adjusted,
  * final and collected figures, plus int or Int64 counters. Nothing in the class links one level to
- * the next; rolling figures up and copying them into the WS_DISP_ members is left to whatever code
- * sets them.
+ * the next; rolling figures up is left to whatever code sets them. SetFinalDisplayAmounts copies
+ * the JURIS and GRAND final amounts into their WS_DISP_ members; the other WS_DISP_ members are
+ * left to the caller.
  */
 using System;
 
@@ -161,6 +162,21 @@
 
         public int WS_DISP_GRAND_FINAL_TOT_AMT { get; set; }
 
+        /// <summary>
+        /// Fills the JURIS and GRAND final display amounts from their decimal sources, rounding
+        /// halves away from zero. Call it again if the sources change. An amount that does not fit
+        /// an int throws OverflowException.
+        /// </summary>
+        public void SetFinalDisplayAmounts()
+        {
+            WS_DISP_JURIS_FINAL_REG_AMT = (int)Math.Round(WS_JURIS_FINAL_REG_AMT, MidpointRounding.AwayFromZero);
+            WS_DISP_JURIS_FINAL_AAVT_AMT = (int)Math.Round(WS_JURIS_FINAL_AAVT_AMT, MidpointRounding.AwayFromZero);
+            WS_DISP_JURIS_FINAL_TOT_AMT = (int)Math.Round(WS_JURIS_FINAL_TOT_AMT, MidpointRounding.AwayFromZero);
+            WS_DISP_GRAND_FINAL_REG_AMT = (int)Math.Round(WS_GRAND_FINAL_REG_AMT, MidpointRounding.AwayFromZero);
+            WS_DISP_GRAND_FINAL_AAVT_AMT = (int)Math.Round(WS_GRAND_FINAL_AAVT_AMT, MidpointRounding.AwayFromZero);
+            WS_DISP_GRAND_FINAL_TOT_AMT = (int)Math.Round(WS_GRAND_FINAL_TOT_AMT, MidpointRounding.AwayFromZero);
+        }
+
         public int WS_TEST_9 { get; set; }
 
         public decimal WS_TEST_Z { get; set; }
